Every call in the server service wrappers assumes the reply's first result is the response it wants. If the server puts anything else first, such as a status or notice entry, the call fails with a bare invalid-cast error, even when the wanted response follows it. An empty reply fails with an index error. Neither error says which task failed or what was expected.

Each call should return the first result of the expected type, wherever it sits in the reply. When no such result exists, it should throw an error that names the task and the expected response type.

Every public method in this part of ServerService has the same shape. It builds a task object, awaits RunAsync on the shared _request (some calls also pass a service endpoint), and then takes Results[0] from the reply. All but one cast that element to a concrete response type. The file's own header comment states the consequences. If the first element is of another type, the cast throws. If the list is empty, the index throws. So the contract is "the wanted response is always at position zero", and nothing enforces it or reports it usefully.

That contract is fragile for a protocol that returns a list of results at all. A reply with several entries is exactly the case the list shape exists for. The first entry could be some acknowledgement or informational result, with the login or home-directory payload after it. In that case the present code throws InvalidCastException while the answer is sitting in the list. The empty case gives an indexing exception with no hint of which server task came back empty. For callers of Server.LoginAsync, for example, both look like internal crashes, not like a protocol problem with a specific task.

I want the unwrapping rule in one place instead of copied into five return statements. I will add a private static generic helper, FirstResultOf<T>. It takes the task object and the reply's Results, walks the results in order, and returns the first one that is a T. If none matches, it throws InvalidOperationException with a message naming the task's type and the expected type. Passing the task object lets the message use task.GetType().Name without each call site spelling out a name. I type the results parameter as IEnumerable<IElrobexTaskResponse>. FunctionsListSet returns Results[0] directly as IElrobexTaskResponse, so the elements are that interface or something derived from it. Enumerable covariance makes the helper accept a list or array of either. System.Collections.Generic is already imported, and InvalidOperationException comes from System, which is also imported.

I considered the narrower option of keeping Results[0] and only replacing the two exceptions with clearer ones: check Count, then use an "as" cast and a null check. That would improve the messages but still reject a reply whose wanted response is not first, and that is the more likely real-world failure. Searching for the first matching element fixes both cases. It costs nothing when the response is already first, because the loop returns on the first element.

Inside the helper I test with "result is T" and return "(T)(object)result". T is unconstrained, and I do not want to assume every response class implements IElrobexTaskResponse. A constraint could break compilation if one of them doesn't. Going through object keeps the conversion valid for any T. A null entry fails the "is" test and is skipped. Previously a null at position zero was cast and returned as null for the typed calls. Now a later matching entry wins, or the call throws if there is none. A null Results list still throws a NullReferenceException, as it did before from the indexer. I am not changing that here.

FunctionsListSet deliberately returns the base response type. For it I call FirstResultOf<IElrobexTaskResponse>, which returns the first non-null result. In the usual case that is the same object as Results[0]. An empty reply now produces the descriptive InvalidOperationException instead of an index error. I will reword its inline comment so it no longer just says "no cast", and I will rewrite the header comment. It currently promises the cast and index exceptions, which would become false.

HomeDirectory needs care with names. Inside the class, the bare name HomeDirectory refers to the method, so the type argument must stay fully qualified as global::DrateNo.Responses.HomeDirectory, just as the existing cast is. The Formula call keeps the Responses.Functions.List.Formula qualification for the same reason the file already uses it. The two login methods keep calling RunAsync without a service argument, and the other three keep passing theirs. Request construction, parameters and defaults stay as they are. Only the unwrapping of the reply changes.

Two examples show the difference. Take a login reply whose Results holds some non-login entry first and a LoginResponse second. Today LoginAsync throws InvalidCastException. Afterwards it returns that LoginResponse. Take a Formula call whose reply has an empty Results list. Today it throws an indexing exception. Afterwards it throws InvalidOperationException with the message "The Formula reply contains no result of type Formula.", which tells the caller which task returned nothing useful.

Tests should pin four things:
- A reply with the expected response at index zero still returns that same instance.
- A reply with a foreign result first and the expected one second returns the second.
- A reply with only foreign results throws InvalidOperationException naming both the task and the expected type.
- An empty reply throws that same exception, including for FunctionsListSet.

@@ -1,8 +1,8 @@
 /*
  * Wraps server tasks in awaitable calls. Each method fills a task object, runs it against the
- * shared _request on a service endpoint, and returns the first result of the reply cast to the
- * expected response type. The cast throws if that first result is of another type, and an empty
- * results list makes Results[0] throw.
+ * shared _request on a service endpoint, and returns the first result of the reply that has the
+ * expected response type, skipping results of other types. If the reply holds no such result, an
+ * InvalidOperationException names the task and the expected type.
  */
 namespace DrateNo.Services
 {
@@ -24,7 +24,8 @@
                 TFA = string.IsNullOrEmpty(twoFactor) ? null : twoFactor
             };
 
-            return (LoginResponse)(await task.RunAsync(_request).ConfigureAwait(false)).Results[0];
+            var reply = await task.RunAsync(_request).ConfigureAwait(false);
+            return FirstResultOf<LoginResponse>(task, reply.Results);
         }
 
         /// <summary>
@@ -41,7 +42,8 @@
                 Sub = sub
             };
 
-            return (LoginResponse)(await task.RunAsync(_request).ConfigureAwait(false)).Results[0];
+            var reply = await task.RunAsync(_request).ConfigureAwait(false);
+            return FirstResultOf<LoginResponse>(task, reply.Results);
         }
 
         /// <summary>
@@ -55,7 +57,8 @@
                 Full = full
             };
 
-            return (global::DrateNo.Responses.HomeDirectory)(await task.RunAsync(_request, service).ConfigureAwait(false)).Results[0];
+            var reply = await task.RunAsync(_request, service).ConfigureAwait(false);
+            return FirstResultOf<global::DrateNo.Responses.HomeDirectory>(task, reply.Results);
         }
 
         public async Task<IElrobexTaskResponse> FunctionsListSet(string format, string service = "server.service")
@@ -65,8 +68,9 @@
                 Format = format
             };
 
-            // Left as the base response type, with no cast.
-            return (await task.RunAsync(_request, service).ConfigureAwait(false)).Results[0];
+            // Left as the base response type: the first non-null result of any kind is returned.
+            var reply = await task.RunAsync(_request, service).ConfigureAwait(false);
+            return FirstResultOf<IElrobexTaskResponse>(task, reply.Results);
         }
 
         public async Task<Responses.Functions.List.Formula> FunctionsListFormula(string format = "json", string service = "server.service")
@@ -76,7 +80,22 @@
                 Format = format
             };
 
-            return (Responses.Functions.List.Formula)(await task.RunAsync(_request, service).ConfigureAwait(false)).Results[0];
+            var reply = await task.RunAsync(_request, service).ConfigureAwait(false);
+            return FirstResultOf<Responses.Functions.List.Formula>(task, reply.Results);
+        }
+
+        private static T FirstResultOf<T>(object task, IEnumerable<IElrobexTaskResponse> results)
+        {
+            foreach (var result in results)
+            {
+                if (result is T)
+                {
+                    return (T)(object)result;
+                }
+            }
+
+            throw new InvalidOperationException(
+                string.Format("The {0} reply contains no result of type {1}.", task.GetType().Name, typeof(T).Name));
         }
     }
 }
